Granting, approving, revoking or deciding on a tenant credit, and saving the approval threshold, can all be abandoned halfway. If the caller cancels once the request is on its way, staff see a cancelled action while the credit may already be entered, and trying again risks a second one. Once such a change has been sent, the caller should always get its real outcome, even if cancellation arrives in the meantime. A change cancelled before it is sent should not go out at all. Viewing and looking things up should stay cancellable as now.

The five operations that change something here are GrantAsync, GrantApprovedAsync, RevokeAsync, DecideAsync and SaveThresholdAsync. Each is a single forwarding expression: it names the operation, passes true as the gateway's second argument, packs its values into an object array and hands the caller's ct straight to gw.CallAsync. ViewAsync has the same shape with false in place of true. So a write and a read treat cancellation in exactly the same way, and that is where the trouble lies.

For a read, giving up early costs nothing, because the caller simply asks again. For a write, the token only says that the caller has stopped waiting. It says nothing about whether the other side has already done the work. Once the request has left, cancelling can end the wait with an OperationCanceledException while the credit is entered all the same. The caller then holds an exception where an ActionResult should be, and nothing in it tells "never happened" from "happened, but you did not wait for the answer".

The consequence is worst for GrantAsync. It sends the organisation id and the form f, and this method adds nothing that marks a second attempt as a repeat of the first. If someone sees the grant fail and submits it again, two credits are a real possibility. The others are milder but have the same flaw: a revocation may look as if the credit still stands, a decision may look unmade, and a threshold may look unsaved.

I take the callers to be admin pages whose token is probably tied to the request or to the component's lifetime, so closing a tab or navigating away would be enough to trigger this. That is an inference, but the flaw does not depend on it. Any caller that passes a live token is exposed, because these methods forward it without distinction.

The rule I want is simple. The token decides whether a write starts, and after that it no longer matters. If ct is already cancelled when the method is called, nothing should be sent and the caller should get a cancelled task. If it is not, the call goes out with CancellationToken.None and the caller receives whatever the gateway answers, success or failure.

I put that rule in one private method, WriteAsync, and let the five operations go through it. The alternative is to swap ct for CancellationToken.None in each of the five expressions, but that drops the early exit unless the check is repeated five times as well, and the next write somebody adds would probably copy whichever neighbour is nearest. With a single method, the true flag and the cancellation rule sit together, which fits, since both express that this operation changes something.

I also considered catching the cancellation and turning it into an ActionResult saying that the outcome is unknown. That is honest, but it still leaves the person at the screen to find out what happened, and I would be guessing how such a result ought to be built. A key that lets the gateway recognise a repeated grant would be the most thorough protection, but it alters what is sent, and the other end would have to understand it. Waiting for the answer needs neither.

What reaches the gateway has to stay exactly the same, because the operation name and the positions in the array are the contract. WriteAsync builds the name from nameof(CreditsAdmin) and the method name it is given, and every caller passes nameof of itself. RevokeAsync therefore still sends "CreditsAdmin.RevokeAsync" with organisationId, creditId and reason in that order, and DecideAsync still sends its two ids, then approve, then note. The arrays become collection expressions targeting object?[], so the ids, the flag and the decimal are boxed just as they are today.

Take a grant where ct is live at the call and is cancelled a moment after the request leaves. Under the present lines the gateway holds that same ct, so the wait probably ends in OperationCanceledException, whether or not the credit was entered. Under the new lines ct.IsCancellationRequested is false at the check, the gateway receives CancellationToken.None, and the later cancellation reaches nothing. The task completes with the ActionResult for that one grant, and the caller knows whether to try again.

Now take SaveThresholdAsync with an amount of 500 and a token that is already cancelled. Today the gateway is still called, with "CreditsAdmin.SaveThresholdAsync", true and the cancelled token, and it is left to the gateway to notice. Under the new lines Task.FromCanceled returns a cancelled task carrying that token and the gateway is not called at all. Awaiting it throws TaskCanceledException, which is an OperationCanceledException, so a caller that already catches the latter needs no change.

There is a narrow race between the check and the call: the token can be cancelled just after it has been read as live. The write then goes out and is waited for, which is the outcome I want, so it needs no lock or second check. Task.FromCanceled insists on a token that is actually cancelled, and since a cancelled token never becomes live again, the branch that uses it is safe.

The price is that a caller can now wait longer than before, because cancelling no longer cuts a sent write short. If the gateway hangs, only its own time limit ends the wait. I expect the gateway client to have one, but that still has to be checked before this goes out. I would rather not invent a limit here, since a timeout on this side would bring back the very uncertainty I am removing.

The comments have to follow. The header describes the five calls as passing true as the gateway's second argument, which now happens in one place, and it should also say how cancellation differs between the writes and the view and lookups. Each of the five methods gets a short remark on what waiting protects in its own case, because the ct in its signature would otherwise suggest that a sent write can still be called back.

A test with a fake gateway should pin down three things for each of the five methods. With a token cancelled beforehand, the fake records no call and the returned task is cancelled. With a token cancelled while the fake holds its answer back, the task stays pending and then yields the fake's ActionResult. In the ordinary case the recorded name, the true flag and the array contents match today's values, position by position. One more case on ViewAsync should confirm that the fake still receives the caller's own token, so that nobody later routes reads through the same path.

@@ -1,9 +1,11 @@
 /*
  * Exposes tenant credit administration as thin wrappers that forward each operation to the ops
  * gateway, naming it by class and method and packing its arguments positionally into an object
- * array. Grant, approved-grant, revoke, decide and threshold calls pass true as the gateway's
- * second argument, while the view and lookups pass false. Static helpers supply the role check,
- * the sources staff may pick and invariant display formatting, and two records shape the returned
+ * array. Grant, approved-grant, revoke, decide and threshold calls go through one private method
+ * that passes true as the gateway's second argument and heeds cancellation only until the call is
+ * sent, because a write abandoned halfway may still have taken effect. The view and lookups pass
+ * false and hand the caller's token to the gateway. Static helpers supply the role check, the
+ * sources staff may pick and invariant display formatting, and two records shape the returned
  * view.
  */
 using System.Globalization;
@@ -38,13 +40,13 @@
     public static bool CanGrant(string role) => role is "superadmin" or "finance";
 
     /// <summary>Enter a grant whose approval request has been approved.</summary>
+    /// <remarks>
+    /// Once sent, the grant is waited for even if the token is cancelled: the approved credit may
+    /// already be entered, and the caller has to learn whether it was.
+    /// </remarks>
     public Task<ActionResult> GrantApprovedAsync(StaffActor actor, Guid organisationId,
         Guid requestId, CancellationToken ct)
-        => gw.CallAsync<ActionResult>($"{nameof(CreditsAdmin)}.{nameof(GrantApprovedAsync)}", true,
-            new object?[]
-            {
-                organisationId, requestId,
-            }, ct);
+        => WriteAsync(nameof(GrantApprovedAsync), [organisationId, requestId], ct);
 
     /// <summary>
     /// Operation names come from nameof, so this sends "CreditsAdmin.OrganisationOfTenantAsync" and
@@ -71,35 +73,35 @@
     /// <summary>
     /// Arguments are positional, so organisation, credit and reason must stay in this order.
     /// </summary>
+    /// <remarks>
+    /// Once sent, the revocation is waited for even if the token is cancelled, so a credit that is
+    /// already gone is not reported as still standing.
+    /// </remarks>
     public Task<ActionResult> RevokeAsync(StaffActor actor, Guid organisationId, Guid creditId,
         string reason, CancellationToken ct)
-        => gw.CallAsync<ActionResult>($"{nameof(CreditsAdmin)}.{nameof(RevokeAsync)}", true,
-            new object?[]
-            {
-                organisationId, creditId, reason,
-            }, ct);
+        => WriteAsync(nameof(RevokeAsync), [organisationId, creditId, reason], ct);
 
     /// <summary>
     /// Only the amount is sent; no organisation id travels with it.
     /// </summary>
+    /// <remarks>
+    /// Once sent, the save is waited for even if the token is cancelled, so the caller knows which
+    /// threshold is in force afterwards.
+    /// </remarks>
     public Task<ActionResult> SaveThresholdAsync(StaffActor actor, decimal amount,
         CancellationToken ct)
-        => gw.CallAsync<ActionResult>($"{nameof(CreditsAdmin)}.{nameof(SaveThresholdAsync)}", true,
-            new object?[]
-            {
-                amount,
-            }, ct);
+        => WriteAsync(nameof(SaveThresholdAsync), [amount], ct);
 
     /// <summary>
     /// The approve flag and the optional note follow the two ids in the array.
     /// </summary>
+    /// <remarks>
+    /// Once sent, the decision is waited for even if the token is cancelled, so a request that has
+    /// been decided is not taken for one that is still open.
+    /// </remarks>
     public Task<ActionResult> DecideAsync(StaffActor actor, Guid organisationId, Guid requestId,
         bool approve, string? note, CancellationToken ct)
-        => gw.CallAsync<ActionResult>($"{nameof(CreditsAdmin)}.{nameof(DecideAsync)}", true,
-            new object?[]
-            {
-                organisationId, requestId, approve, note,
-            }, ct);
+        => WriteAsync(nameof(DecideAsync), [organisationId, requestId, approve, note], ct);
 
     public Task<CreditsView> ViewAsync(Guid organisationId, CancellationToken ct)
         => gw.CallAsync<CreditsView>($"{nameof(CreditsAdmin)}.{nameof(ViewAsync)}", false,
@@ -119,13 +121,13 @@
     /// <summary>
     /// The whole form object travels as one array element after the organisation id.
     /// </summary>
+    /// <remarks>
+    /// Once sent, the grant is waited for even if the token is cancelled. A caller left without an
+    /// answer would be tempted to submit the form again, and that may enter a second credit.
+    /// </remarks>
     public Task<ActionResult> GrantAsync(StaffActor actor, Guid organisationId,
         CreditGrantForm f, CancellationToken ct)
-        => gw.CallAsync<ActionResult>($"{nameof(CreditsAdmin)}.{nameof(GrantAsync)}", true,
-            new object?[]
-            {
-                organisationId, f,
-            }, ct);
+        => WriteAsync(nameof(GrantAsync), [organisationId, f], ct);
 
     /// <summary>
     /// Four sources get spaced labels; any other value uses its enum name, so Goodwill shows as
@@ -145,6 +147,25 @@
     /// "12.50", 1234.567 gives "1234.57".
     /// </summary>
     public static string Amount(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Sends an operation that changes something. The token decides only whether the call starts:
+    /// if it is already cancelled, nothing is sent and the task returned is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// After that the gateway gets no token to watch. Cancelling would end the wait but not undo
+    /// the change, and the caller could not tell a write that never happened from one whose answer
+    /// it missed. The lookups and the view do not come through here; they are safe to abandon.
+    /// </remarks>
+    /// <param name="method">The calling method's own name, by nameof; the class name is put in
+    /// front of it to form the operation name.</param>
+    /// <param name="args">The arguments in the order the gateway expects them.</param>
+    /// <param name="ct">Heeded until the call is sent, and not afterwards.</param>
+    private Task<ActionResult> WriteAsync(string method, object?[] args, CancellationToken ct)
+        => ct.IsCancellationRequested
+            ? Task.FromCanceled<ActionResult>(ct)
+            : gw.CallAsync<ActionResult>($"{nameof(CreditsAdmin)}.{method}", true, args,
+                CancellationToken.None);
 }
 
 /// <summary>
